When the compression concept of a session cannot be determined, the error gives no hint of what was being asked. Failures from the instrument selection or the variability model surface raw, without the session, the instrument or the stage reached. A missing session id, whether in a query or in an event, is reported as a missing "key". Make these errors say what failed and for which session, and name the event where one is at fault. Query failures should arrive as InvalidOperationException with the original cause attached; missing ids stay ArgumentNullException. Successful answers must not change.

The query in CompressionConceptSupport is short, but several things can go wrong in it. It resolves the selection manager through a Lazy, asks for the snapshot, takes the first instrument, resolves the variability model through a second Lazy, converts the instrument's InstrumentId to a hearing device configuration and finally reads the "FVM.CompressionConcept" variant. Nothing around these calls handles an exception, so whatever any of them throws leaves the method exactly as it was raised. The method knows the session id and, from the middle onwards, the instrument, yet neither reaches whoever reads the error.

The cached wrapper has a smaller version of the same problem. It passes sessionId straight to GetOrAdd, and the dictionary rejects null with an ArgumentNullException whose parameter name is "key". No caller of this class ever passed something called key. InvalidateCache has the same flaw through TryRemove, and there it is worse: four different event handlers funnel into it, so the error does not say which kind of event arrived without a session id.

For the query I want one exception that states the session and how far the work got. I keep a local step text that starts as "reading the instrument selection" and is replaced, once an instrument is at hand, by a text naming the variant and the instrument. A single catch around the whole body puts that text into an InvalidOperationException and passes the caught exception along as the inner one. The stack and the original type therefore remain available to anyone diagnosing the failure.

I considered two separate try blocks, one for the selection and one for the variant. The instrument would then have to be declared outside the first block, which means spelling out its type where the code now relies on var, and the two catch clauses would be nearly identical. Adding details to the Data collection of the original exception and rethrowing would preserve its type, but most logs print only the message, so the useful part would stay hidden. A single wrapper with a moving step description is the smaller answer.

The cost is that the exception type changes for query failures. Code that catches a specific type from the selection manager or the model through this interface would now see InvalidOperationException and would have to look at the inner exception. I consider that acceptable, because an interface about compression concepts is a poor place to depend on the exception types of its collaborators, but it still has to be checked whether any caller does so. The catch is deliberately broad: resolving a Lazy can raise container errors whose types this class has no reason to know.

Take session "S1" with an instrument whose id prints as "I7", and suppose GetVariant throws a KeyNotFoundException. Today the caller receives that KeyNotFoundException with whatever text it carries, and nothing from this method. With the new lines the caller receives an InvalidOperationException reading "Could not determine the compression concept of session 'S1': reading variant 'FVM.CompressionConcept' for instrument 'I7' failed.", with the KeyNotFoundException inside. If the snapshot call throws instead, the part after the colon is "reading the instrument selection failed."

For missing ids, calling the cached query with null today yields an ArgumentNullException for "key". The new check yields the same type for "sessionId", with a sentence saying that a fitting session id is needed. A SessionClosedEvent whose FittingSessionId is null currently also ends in "key"; afterwards the message starts with SessionClosedEvent. I keep throwing here and do not silently ignore the event, because an invalidation that cannot be matched to a session could leave a stale answer in the cache, and hiding that would be worse than the error. The handlers pass the event name with nameof, so a rename cannot leave the text behind.

Ordinary outcomes have to stay put. A null or empty snapshot still returns false from inside the try and never touches the variability model. A variant that is null or differs from the hybrid string still gives false; that is an answer, not a failure, and I do not turn it into an exception. Removing an entry that was never cached remains harmless. An exception thrown from the GetOrAdd factory stores nothing, so a failed query is attempted afresh next time, and I state this in the comments because the richer error makes the question more likely to come up.

The composition code constructs both classes directly through their constructors, so those signatures stay as they are. The feature name now appears in the lookup and in the error text, so it becomes one private constant. The comment saying that a null sessionId makes the dictionary throw would no longer be true and is reworded along with the check.

Tests should pin down the message and the inner exception for a throwing selection manager and for a throwing variability model, including the session id in both and the instrument in the second. For the cached class, a query that fails once and then succeeds should return the second result, which shows that no failure is kept. A null session id should give ArgumentNullException with ParamName "sessionId", and each of the four events with a null id should name itself. A plain hybrid and a plain non-hybrid case guard the answers that must not move.

@@ -5,7 +5,8 @@
  * from the variability model against the hybrid value. The default export wraps that
  * implementation, stores one answer per session id, and drops a session's entry whenever a
  * selection change, session data copy or load, or session close event arrives, so the next query
- * recomputes.
+ * recomputes. A query that fails is reported with its session id and the step that failed, and
+ * leaves no entry behind.
  */
 using System.Linq;
 using Syrora.MpConfig;
@@ -21,6 +22,11 @@
   [Export("Implementation", typeof(ICompressionConceptSupport), IsSingleton = true)]
   public class CompressionConceptSupport: ICompressionConceptSupport {
     /// <summary>
+    /// Name of the queried feature in the variability model; also quoted in error messages.
+    /// </summary>
+    private const string CompressionConceptFeature = "FVM.CompressionConcept";
+
+    /// <summary>
     /// Both dependencies are Lazy, so they are only resolved on the first query.
     /// </summary>
     private readonly System.Lazy<IInstrumentSelectionManager> instrumentSelectionManager;
@@ -32,23 +38,37 @@
       this.variabilityModel = variabilityModel;
     }
 
+    /// <summary>
+    /// Any failure on the way is rethrown with the session id and the step that failed; the
+    /// original exception is kept as the inner one.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">The answer could not be determined.</exception>
     public bool IsHybridCompression1And24Supported(string sessionId) {
+      // Describes the step in progress, so that an error can tell how far the query got.
+      var step = "reading the instrument selection";
 
-      // A null snapshot or an empty one both end up as null here, because of the ?. operator and
-      // FirstOrDefault.
-      var currentFeInstrument = this.instrumentSelectionManager.Value.GetInstrumentSelectionSnapshot(sessionId)?.AsEnumerable().FirstOrDefault();
+      try {
+        // A null snapshot or an empty one both end up as null here, because of the ?. operator and
+        // FirstOrDefault.
+        var currentFeInstrument = this.instrumentSelectionManager.Value.GetInstrumentSelectionSnapshot(sessionId)?.AsEnumerable().FirstOrDefault();
 
-      if (currentFeInstrument is null) {
-        return false;
+        if (currentFeInstrument is null) {
+          return false;
+        }
+
+        step = $"reading variant '{CompressionConceptFeature}' for instrument '{currentFeInstrument.InstrumentId}'";
+
+        // Any variant other than the exact hybrid string, including null, gives false.
+        return this.variabilityModel.Value.GetVariant(currentFeInstrument.InstrumentId.ToHearingDeviceConfiguration(), CompressionConceptFeature) == "FVM.CompressionConcept.Hybrid_1And24";
+      } catch (System.Exception ex) {
+        throw new System.InvalidOperationException($"Could not determine the compression concept of session '{sessionId}': {step} failed.", ex);
       }
-
-      // Any variant other than the exact hybrid string, including null, gives false.
-      return this.variabilityModel.Value.GetVariant(currentFeInstrument.InstrumentId.ToHearingDeviceConfiguration(), "FVM.CompressionConcept") == "FVM.CompressionConcept.Hybrid_1And24";
     }
   }
 
   /// <summary>
-  /// Provides capability querying for the compression concept. Results are cached.
+  /// Provides capability querying for the compression concept. Results are cached; failures are
+  /// passed on to the caller and not cached, so the next query tries again.
   /// </summary>
   [Export(typeof(ICompressionConceptSupport), IsSingleton = true)]
   public class CompressionConceptSupportCached: ICompressionConceptSupport {
@@ -73,23 +93,35 @@
 
     /// <summary>
     /// Under concurrent calls for the same session, the factory may run more than once, but only
-    /// one result is stored; a null sessionId makes the dictionary throw.
+    /// one result is stored; if the factory throws, nothing is stored.
     /// </summary>
-    public bool IsHybridCompression1And24Supported(string sessionId) =>
-      this.cache.GetOrAdd(sessionId, _ => this.compressionConceptSupport.IsHybridCompression1And24Supported(sessionId));
+    /// <exception cref="System.ArgumentNullException">The session id is null.</exception>
+    public bool IsHybridCompression1And24Supported(string sessionId) {
+      if (sessionId is null) {
+        throw new System.ArgumentNullException(nameof(sessionId), "A fitting session id is needed to query the compression concept.");
+      }
 
-    private void OnSelectionChanged(SelectionChangedEvent e) => this.InvalidateCache(e.FittingSessionId);
+      return this.cache.GetOrAdd(sessionId, _ => this.compressionConceptSupport.IsHybridCompression1And24Supported(sessionId));
+    }
 
-    private void OnSessionClosed(SessionClosedEvent e) => this.InvalidateCache(e.FittingSessionId);
+    private void OnSelectionChanged(SelectionChangedEvent e) => this.InvalidateCache(e.FittingSessionId, nameof(SelectionChangedEvent));
 
-    private void OnSessionDataLoaded(SessionDataLoadedEvent e) => this.InvalidateCache(e.FittingSessionId);
+    private void OnSessionClosed(SessionClosedEvent e) => this.InvalidateCache(e.FittingSessionId, nameof(SessionClosedEvent));
 
-    private void OnSessionDataCopied(SessionDataCopiedEvent e) => this.InvalidateCache(e.FittingSessionId);
+    private void OnSessionDataLoaded(SessionDataLoadedEvent e) => this.InvalidateCache(e.FittingSessionId, nameof(SessionDataLoadedEvent));
+
+    private void OnSessionDataCopied(SessionDataCopiedEvent e) => this.InvalidateCache(e.FittingSessionId, nameof(SessionDataCopiedEvent));
 
     /// <summary>
     /// Removing a missing key is a no-op, so events for sessions that were never queried do no
-    /// harm.
+    /// harm. An event without a session id is an error, because a stale answer could stay behind.
     /// </summary>
-    private void InvalidateCache(string sessionId) => this.cache.TryRemove(sessionId, out var _);
+    private void InvalidateCache(string sessionId, string eventName) {
+      if (sessionId is null) {
+        throw new System.ArgumentNullException(nameof(sessionId), $"{eventName} carries no fitting session id, so the cached compression concept cannot be invalidated.");
+      }
+
+      this.cache.TryRemove(sessionId, out var _);
+    }
   }
 }
